A task queue reports its progress as the number of finished tasks divided by the number of tasks. When one step is a long load and the others are trivial, a progress bar driven by that figure sits still and then jumps, which tells the user little. A caller adding a task to the queue should be able to say how large it is relative to the others, and progress should follow those sizes. Sizes that are zero, negative or not finite should be refused with an argument error. Queues that give no sizes must report what they report today.

The queue's `progress` getter returns 1 once `complete` is set. Otherwise it walks `_list`, counts the entries whose own `complete` is true, and divides by the number of entries. Every task therefore moves the figure by the same step, whatever it costs to run. The queue has nothing better to go on, because `Add` takes only the task and nothing beside it records how big the task is.

Take three tasks where the first does roughly eight times the work of each of the others. After the first finishes, the present getter gives 1 / 3, about 0.33, although most of the work is done. With sizes 8, 1 and 1 the same moment should read 8 / 10, which is 0.8, and the two short steps should bring it to 0.9 and then 1.

The size has to come from the caller. The queue could time tasks as they finish, but that says nothing about the ones still waiting, and those are what the denominator needs. Putting a size on `IAsyncTask` is another route, but every implementer of that interface would then have to supply it. A size also only means something relative to the other tasks in the same queue, so it belongs at the point where a task is added.

I prefer a second `Add` taking the task and a weight over an optional parameter on the existing one. The one-argument form keeps its exact signature, so code already built against it, or using it as a delegate, carries on. It simply passes the default weight of 1. The assignment of `printElapseTime` to the added task moves into the new overload, so both routes still apply it.

The weights live in a plain list of floats parallel to `_list`, matched by index. Wrapping each task and its weight in a small holder type would avoid the pairing, but it would change the element type of `_list`, and so everything that treats its entries as tasks. The price of a parallel list is that every way into `_list` must keep the two in step. There are three: `Add` and the two constructors that take a set. Both constructors fill in the default weight for whatever `AddRange` has just put in, going by `_list.Count` so that the set is not enumerated a second time.

In the new overload the weight goes in before the task. `progress` is probably polled from one thread while the queue runs on another, and a caller may add tasks from somewhere else again. With this order a reader that sees a new entry in `_list` is not relying on a weight that is still to be appended. I don't claim this makes the queue safe for concurrent adding, since neither list is locked; it just avoids an obviously worse order.

A weight must be above zero and finite. A negative one could push progress outside the range from 0 to 1 or make it run backwards, and NaN would hold every later reading at 0 until the queue completes. Zero is less harmful, but a queue made only of zero weights would have no meaningful fraction, and a task worth nothing probably points to a mistake in the caller. All of these raise `ArgumentOutOfRangeException` before either list is touched, so a refused task leaves the queue as it was. Writing the test as a negated `weight > 0f` catches NaN as well, because any ordering comparison with NaN is false.

I accumulate the sums in double. Several very large floats could overflow a float total to infinity and turn the ratio into NaN, whereas a double has ample room. For unweighted queues the result does not move: one finished task out of four is 1 / 4 = 0.25 under the present code and 1.0 / 4.0 = 0.25 under the new one. Other small whole-number counts also round to the same float, since a double quotient carries enough precision for that. An empty queue that has not completed still gives 0, now because the total is not above zero.

When every task is finished but the queue has not yet set its own `complete`, both sums have received the same values in the same order, so they are equal and the ratio is exactly 1. That matters for callers who compare against 1 instead of reading `complete`, and it holds for awkward weights such as 0.1 and 0.7 too.

Tests should pin the 8, 1, 1 case at each step, using stub tasks whose `complete` can be set by hand, so that `progress` can be read without running the queue. Others should cover a queue built from a set and then extended with a weighted task: two tasks from the set plus one of weight 2 should read 0.5 when only the last is finished. That case fails if the constructors forget their weights. The remaining ones are an unweighted queue of four giving 0.25 after one task, an empty queue giving 0, and refusal of 0, -1, NaN and positive infinity with progress unchanged afterwards.

@@ -111,7 +111,14 @@
 
     public class AsynTaskQueue : AsycTaskCore
     {
+        private const float DEFAULT_WEIGHT = 1f;
+
         private RecycleList<IAsyncTask> _list = new RecycleList<IAsyncTask>();
+
+        // one weight per task, at the same index as the task in _list
+        private readonly System.Collections.Generic.List<float> _weights =
+            new System.Collections.Generic.List<float>();
+
         public AsynTaskQueue(string name) : base(name)
         {
         }
@@ -123,19 +130,44 @@
         public AsynTaskQueue(System.Collections.Generic.IEnumerable<IAsyncTask> set) : base(string.Empty)
         {
             _list.AddRange(set);
+            FillWeights();
         }
 
         public AsynTaskQueue(System.Collections.Generic.IEnumerable<IAsyncTask> set, string name) : base(name)
         {
             _list.AddRange(set);
+            FillWeights();
         }
 
         public void Add(IAsyncTask a)
         {
+            Add(a, DEFAULT_WEIGHT);
+        }
+
+        /// <summary>
+        /// Adds a task that counts for <paramref name="weight"/> in <see cref="progress"/>.
+        /// Tasks added without a weight count for 1.
+        /// </summary>
+        public void Add(IAsyncTask a, float weight)
+        {
+            // the negated test also refuses NaN
+            if (!(weight > 0f) || float.IsInfinity(weight))
+            {
+                throw new ArgumentOutOfRangeException(nameof(weight), weight,
+                    "weight must be a finite number above zero");
+            }
+
+            // weight first, so that a task in _list always has one
+            _weights.Add(weight);
             _list.Add(a);
             a.printElapseTime=printElapseTime;
         }
 
+        private void FillWeights()
+        {
+            while (_weights.Count < _list.Count) { _weights.Add(DEFAULT_WEIGHT); }
+        }
+
         public override void RunAsync()
         {
             StartWatch();
@@ -163,16 +195,25 @@
             StopWatch();
         }
 
+        /// <summary>
+        /// Weight of the completed tasks as a share of the total weight, from 0 to 1.
+        /// </summary>
         public float progress
         {
             get
             {
                 if (complete) { return 1f; }
-                var s = 0;
-                for (var i = 0; i < _list.Count; i++) { if (_list[i].complete) { s++; } }
-
-                var count = _list.Count;
-                return count == 0 ? 0f : (float)s / count;
+                // summed as double, so that large weights cannot overflow
+                var done = 0.0;
+                var total = 0.0;
+                for (var i = 0; i < _list.Count; i++)
+                {
+                    var weight = _weights[i];
+                    total += weight;
+                    if (_list[i].complete) { done += weight; }
+                }
+
+                return total > 0.0 ? (float)(done / total) : 0f;
             }
         }
     }
